When a download fails or is cancelled, its row and the tray message show only the error text, so with several downloads running the user cannot tell which file was affected. Both should also name the file whenever a name is known.

In the error branch of Download_OnFinished, the string stored under download.Data["error"] is read into error and assigned straight to lblDownload.Text. Whatever the label held before is lost, and the stored message takes its place. As the comment there says, the same text is also the tray message. If two downloads fail, the user gets two identical sentences and has to guess which file needs fetching again.

I want the name to come from download.Destination and to sit in front of the message. Building it where the text is read means both consumers of error pick it up together, and the value under the "error" key stays a plain message. Composing the text where the message is stored would need the same work for each kind of failure. The name could also go into the tray message alone, but then the row would stay anonymous.

The delicate case is a download that ends before it has a destination. Constructing a Uri from a missing string throws, and here that would cost the user the error message itself. So I use Uri.TryCreate with UriKind.Absolute, which returns false for null or unparsable input, and fall back to the bare error. A destination whose path ends in a slash has an empty file name and falls back the same way. LocalPath also decodes escapes, so the name reads as it does on disk. Cancelled downloads probably come through this branch too, since it only asks whether the key exists, and they gain the name as well.

Take a destination of file:///tmp/my%20report.pdf and a stored message of "Failed". Today error is "Failed"; with the change it is "my report.pdf: Failed". With a null destination it is "Failed" both before and after. A test should pin down those two cases and the trailing slash. The row text gets longer, so it is worth checking how the label copes with a long file name.

@@ -161,6 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the file name in front of the error, so the user can tell which download it is about.
+    /// A download that ends before it has a destination has no name, and the error is returned as is.
+    /// </summary>
+    private static string DescribeError(WebKitDownload download, string error)
+    {
+        if (!Uri.TryCreate(download.Destination, UriKind.Absolute, out Uri destination))
+        {
+            return error;
+        }
+
+        string fileName = System.IO.Path.GetFileName(destination.LocalPath);
+
+        return string.IsNullOrEmpty(fileName) ? error : $"{fileName}: {error}";
+    }
+
     private async void Download_OnFinished(object o, EventArgs args)
     {
         // Finished is set only when no cancel or error was recorded.
@@ -190,9 +206,9 @@
 
             if (download.Data.Contains("error"))
             {
-                // The error text becomes the row label and the tray message, and the progress bar
-                // is hidden.
-                string error = (string)(download.Data?["error"] ?? string.Empty);
+                // The error text, with the file name when known, becomes the row label and the tray
+                // message, and the progress bar is hidden.
+                string error = DescribeError(download, (string)(download.Data?["error"] ?? string.Empty));
 
                 this.lblDownload.Text = error;
                 this.progressBar.Visible = false;
